After sending an optional-module chunk, the packet object cannot say whether the target acknowledged that chunk. The type, size and offset from the answer overwrite the values that were sent, and an answer that breaks off leaves a mix of both. Callers should be able to see what was sent, whether a complete answer arrived, and whether it names the same module type, size and offset. A broken-off answer should leave the sent values in place. The existing properties should still show the answer after a complete one, and the send result and wire format must stay unchanged.

The packet keeps one set of fields for two different things. Before a send, moduleType, packetSize and packetOffset describe the chunk going out. When the answer body is read, ReadBodyFromNet assigns the type, size and offset from the target straight into the same fields. From then on the request's type, size and offset are gone from those fields, and nothing in the object records that the values have changed meaning.

That matters because the answer is the only place where the target says which chunk it is talking about. A type, size and offset coming back look like an acknowledgement, and the natural question is whether they match what was sent. Today the object discards one side of that comparison at the moment the other side arrives. A caller that wants to check has to keep its own copy of the three values and know that the properties change underneath it.

There is a second ambiguity. If a send ends without an answer body being read, the properties still hold the request. Someone reading PacketSize afterwards gets a plausible number in either case, and cannot tell whether it came from the target or from the length of the chunk that was passed in.

The third problem is a body that stops partway. The reader assigns each field as soon as it is decoded, so a failure between two reads leaves some fields from the answer and some from the request. No later check can make sense of that state, so any confirmation I add has to rest on a body that was read to the end.

Take a 100-byte chunk at offset 400, answered with the right type, size 60 and offset 400. Under the present lines PacketSize goes from 100 to 60, PacketOffset stays 400, and none of the three properties shows the 100. With the new lines PacketSize still reads 60 and PacketOffset 400, but SentPacketSize reads 100, AnswerReceived is true and ChunkConfirmed is false. If the target answers with size 100 instead, everything matches and ChunkConfirmed is true.

Now let the same answer break off after the size, so that reading the offset throws. At present ModuleType and PacketSize already carry the answer, 60 in this case, while PacketOffset is still the 400 that was sent. With the new lines the decoded values sit in locals and are stored only after the last read succeeds. PacketSize therefore stays 100, PacketOffset stays 400, and AnswerReceived and ChunkConfirmed are both false. The exception still leaves ReadBodyFromNet exactly as it does now.

The obvious alternative is to turn the meaning around: let ModuleType, PacketSize and PacketOffset always mean the request, and put the answer in new properties. That would be tidier from scratch, but anyone who reads those properties after a send gets the target's values today and would silently get something else. I keep them as they are and store the sent values beside them, so the additions are purely extra information for the complete case.

Another alternative is to have the send return false when the answer does not match. I decide against that. The download code in the program tests the return value against false, so a stricter result would change when a download is treated as failed. I also do not know that every target echoes the size and offset literally; one that answered with the next expected offset, for example, would begin to fail downloads that work now. That needs checking against the protocol before anyone acts on a mismatch automatically. Exposing the comparison lets a caller decide, and exposing the sent values lets it apply another rule if a plain echo is not what the target does.

The outcome of the comparison should be fixed while the answer is read, not worked out each time the property is asked. ModuleType, PacketSize and PacketOffset all have setters, so a comparison on demand could flip because someone prepared the object for another chunk. A stored flag describes the last answer and nothing else. The sent values and the two flags get getters only, since there is no good reason for outside code to alter them.

The order inside the send matters as well. The two flags have to be cleared before anything can fail, and a null chunk fails where its Length is taken. If the flags were cleared after that, an object used a second time with a null array would still claim the confirmation of its earlier chunk. So I clear them first, then store the data and its length, and then record the type, size and offset for this send. In that null case the sent values remain those of the earlier send, but AnswerReceived is false, so nothing claims to be confirmed.

Reuse has one more wrinkle. The module type for a send comes from the current moduleType field, and after a complete answer that is whatever the target returned. I record that same current value as the sent type rather than the one given to the constructor, because it is the value the object holds when the send starts. This keeps reuse behaving as it does today, and SentModuleType stays honest about it. The reserved byte is also still taken over from the answer. It carries no statement about the chunk, so I leave it out of the comparison.

Before the first send the new properties need sensible values. The constructor sets the sent type to the type it is given, the sent size and offset to 0, and both flags to false. That follows the way the constructor already sets its other fields explicitly. A caller that asks too early sees that no answer has been received, which is the right signal that the sent values do not describe any traffic yet.

The comment at the top of the file says that ReadBodyFromNet overwrites type, size and offset. That remains true only for an answer that is read completely, so it has to say so, and it should mention that the sent values survive. The request layout, the order of the reads from the answer and the choice between the little-endian reader and the plain one are all left alone, so nothing changes for the target.

A test can drive ReadBodyFromNet with a BinaryReader over a memory stream once a send has recorded its values, most likely with a loopback connection standing in for the target. It should pin down a matching answer, and then one answer each with a different type, a different size and a different offset, all three giving AnswerReceived true and ChunkConfirmed false. It should also cover a body cut off after the size, where the properties keep the sent values and both flags are false. Finally, a second send on the same object with a null array should show that the flags of the first send do not linger.

@@ -4,7 +4,10 @@
  * packet size from their length. It then computes the request size and hands the stream, reader
  * and notification ID to the inherited Execute. BuildBodyForNet lays out two reserved bytes, the
  * type byte, the size, the offset and then the raw chunk; ReadBodyFromNet overwrites type, size
- * and offset. Dispose runs in finally after every send.
+ * and offset once the whole answer has been read. The values that were sent stay available in the
+ * Sent properties, and ChunkConfirmed tells whether the answer names the same type, size and
+ * offset. A mismatch does not change the result of the send. Dispose runs in finally after every
+ * send.
  */
 using System;
 using System.IO;
@@ -33,6 +36,18 @@
         /// Stored as the caller's array reference, not a copy, and written after the fixed fields.
         /// </summary>
         private byte[] packetData;
+        /// <summary>
+        /// Request values of the last send. The answer does not touch them.
+        /// </summary>
+        private IsaOptionalModuleType sentModuleType;
+        private uint sentPacketSize;
+        private uint sentPacketOffset;
+        private bool answerReceived;
+        /// <summary>
+        /// Worked out while the answer is read, so later use of the setters cannot change it.
+        /// </summary>
+        private bool chunkConfirmed;
+
         public IsaOptionalModuleType ModuleType
         {
             get
@@ -67,6 +82,61 @@
             set
             {
                 this.packetOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Module type of the last chunk sent. ModuleType holds the answered type after an answer.
+        /// </summary>
+        public IsaOptionalModuleType SentModuleType
+        {
+            get
+            {
+                return this.sentModuleType;
+            }
+        }
+
+        /// <summary>
+        /// Size of the last chunk sent. PacketSize holds the answered size after an answer.
+        /// </summary>
+        public uint SentPacketSize
+        {
+            get
+            {
+                return this.sentPacketSize;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the last chunk sent. PacketOffset holds the answered offset after an answer.
+        /// </summary>
+        public uint SentPacketOffset
+        {
+            get
+            {
+                return this.sentPacketOffset;
+            }
+        }
+
+        /// <summary>
+        /// True if the answer body of the last send was read completely.
+        /// </summary>
+        public bool AnswerReceived
+        {
+            get
+            {
+                return this.answerReceived;
+            }
+        }
+
+        /// <summary>
+        /// True if the answer of the last send names the type, size and offset that were sent.
+        /// </summary>
+        public bool ChunkConfirmed
+        {
+            get
+            {
+                return this.chunkConfirmed;
             }
         }
 
@@ -80,6 +150,11 @@
             this.packetOffset = 0;
             this.packetSize = 0;
             this.moduleType = theModuleType;
+            this.sentModuleType = theModuleType;
+            this.sentPacketSize = 0;
+            this.sentPacketOffset = 0;
+            this.answerReceived = false;
+            this.chunkConfirmed = false;
         }
 
 		/// <summary>
@@ -92,10 +167,19 @@
             {
                 bool bRetVal = true;
                 
+                // Forget the previous answer before anything below can throw.
+                this.answerReceived = false;
+                this.chunkConfirmed = false;
+
                 this.packetData = modPacketData;
                 // The size is taken from the data, so any PacketSize set beforehand is replaced. A
                 // null array throws here, and the general catch logs it as a system exception.
                 this.packetSize = (uint) modPacketData.Length;
+
+                // Keep the request values, the answer is compared with them.
+                this.sentModuleType = this.moduleType;
+                this.sentPacketSize = this.packetSize;
+                this.sentPacketOffset = modPacketOffset;
                 this.packetOffset = modPacketOffset;               
 
                 // Example: a 100-byte chunk gives 12 + 8 + 1 + 100 = 121 bytes.
@@ -170,25 +254,38 @@
             // replace the values that were sent.
             this.reservedByte = br.ReadByte();
                 
-            this.moduleType = (IsaOptionalModuleType) br.ReadByte();
+            // Read into locals first, so an answer that breaks off leaves the type, size and
+            // offset at the values that were sent.
+            IsaOptionalModuleType answerModuleType = (IsaOptionalModuleType) br.ReadByte();
+            uint answerPacketSize;
+            uint answerPacketOffset;
 
             if (System.BitConverter.IsLittleEndian)
             {
-                this.packetSize = br.ReadLittleEndianUInt32();
+                answerPacketSize = br.ReadLittleEndianUInt32();
             }
             else
             {
-                this.packetSize = br.ReadUInt32();
+                answerPacketSize = br.ReadUInt32();
             }
 
             if (System.BitConverter.IsLittleEndian)
 			{
-                this.packetOffset = br.ReadLittleEndianUInt32();
+                answerPacketOffset = br.ReadLittleEndianUInt32();
 			}
 			else
 			{
-                this.packetOffset = br.ReadUInt32();
-			}
+                answerPacketOffset = br.ReadUInt32();
+			}
+
+            this.moduleType = answerModuleType;
+            this.packetSize = answerPacketSize;
+            this.packetOffset = answerPacketOffset;
+
+            this.chunkConfirmed = (answerModuleType == this.sentModuleType) &&
+                (answerPacketSize == this.sentPacketSize) &&
+                (answerPacketOffset == this.sentPacketOffset);
+            this.answerReceived = true;
         }
     }
 }
